The battle result window folds the task reward silently into the experience and money totals. When a player completes a task, nothing on the screen says how much of the total came from the task and how much from the battle itself. Next to the quest's "done" mark, the window should show the experience and money the task added. Nothing should be shown when the task added nothing. Existing window layouts without a place for these amounts must keep working unchanged, and the paid-out totals must not change.

Today `Refresh` has `statistic.CalculateAward` compute the battle award. If there is a task and its status is already `ZRTaskStatus.Complete`, it then adds `task.expa` and `task.money` straight into `statistic.expa` and `statistic.money`. Only after that are the `expa` and `money` texts filled, so the player sees one combined number for each. The quest block shows the task's name, icon, the done/fail toggle and the result label, but no amounts. A player has no way to tell how much finishing the task was worth.

The fix belongs in this window, because it is the only place where the task reward is added and where the quest block is filled. I want two optional `Text` references, `questExpa` and `questMoney`, sitting next to the existing quest fields. Since they are serialized inspector fields, existing prefabs will have them unassigned. Every use therefore has to tolerate null: an unassigned text simply shows nothing. That keeps the current layout working without a scene change, and whoever updates the layout can wire them in later.

The key question is which number to show. I could read `task.expa` and `task.money` again when filling the quest block. That would be wrong for tournaments. The existing comment says tournaments are marked complete further down, after the reward check, so a tournament task that arrives incomplete gets no reward added, yet it ends up displayed as done. Re-reading the task there would show an amount that was never paid. So I record what was actually added, at the moment it is added, in two private fields `questRewardExpa` and `questRewardMoney`. They are reset to 0 at the top of that step so nothing carries over from a previous `Show` call, and they are set to the task's values inside the existing complete-check branch. The additions to `statistic` then use those recorded values, which are the same numbers as before, so the totals are unchanged.

I also considered a local variable instead of fields. That works for the moment, but a small helper method is cleaner than repeating null checks inline in both the task and no-task branches, and the helper needs the values. Storing them on the instance also matches how `statistic` and `task` are already kept. The fields are private, so nothing outside depends on them.

For display, the amounts stay on the same basis as the main `expa` and `money` texts, which show amounts before the account multipliers. That keeps the numbers adding up on screen: the battle part plus the quest part equals the displayed total. Showing multiplied quest amounts next to unmultiplied totals would confuse more than it helps. The premium texts stay as they are.

The helper `ShowQuestReward` takes the two amounts and passes each to a static `SetQuestReward(Text, int)`. That method returns early for a null text. Otherwise it activates the text's game object only when the value is non-zero and writes the value with a leading plus for positive amounts, since it reads as a bonus on top of the battle award. I do not expect negative task rewards, but if one appears, the plain `ToString` keeps its own minus sign instead of producing "+-5". When the value is zero, the text is deactivated and its content is left alone, because a hidden text's content does not matter.

In the task branch I call the helper after the icon is set, with the recorded amounts. For a failed task these are 0 and 0, so the amounts hide alongside the fail mark. For a tournament they are also 0 and 0, even though the toggle shows done, which honestly reflects that no reward went into the totals. In the no-task branch I call it with 0 and 0. The quest block is hidden there anyway if the new texts are its children, but clearing them explicitly means a layout that places them elsewhere still will not show stale amounts from an earlier battle.

Example: a task worth 50 experience and 100 money arrives complete, and suppose `CalculateAward` leaves `statistic.expa` at 120 and `statistic.money` at 300. Under the present lines, the `expa` text reads 170 and `money` reads 400, and the quest block shows only "done". Under the new lines, those two texts still read 170 and 400, and the quest texts read "+50" and "+100". After the multipliers, hiding pays exactly what it pays today, and analytics reports the same values.

A second example: a tournament task that is still in progress on arrival. Today the reward branch is skipped, the totals hold only the battle award, and the toggle is switched on further down. With the change, `questRewardExpa` and `questRewardMoney` stay 0, both quest texts are hidden, and the totals and payout are identical to today. A task that arrives already failed behaves the same way: amounts hidden, fail mark shown.

Nothing else needs to move. `Show(ZRStatisticSystem, ZRTask)` keeps its signature, so the statistics code calling `ZRWindowResult.Show(delta, task)` is unaffected. The hangar code that opens the window by type still gets the same component, now with two extra public fields that default to null. The payout in `Show(bool)` does not touch the new fields. I will extend the header comment to mention that the task's share is shown by the quest, since it describes what `Refresh` does.

A test should pin down three things. With a complete task, the quest texts show the task's amounts with a plus, and the main totals equal battle award plus task reward, as before. With a tournament that arrives incomplete, the quest texts stay hidden while the toggle is on. With both quest texts unassigned, `Refresh` runs without error and fills everything else exactly as it does now. A repeat `Show` after a rewarded task, this time with a failed task, should hide the amounts, which checks the reset.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-battle summary and pays it out when the window closes. The static Show stores
  * the battle statistics and task, and Refresh computes the award, adds the task's reward if it is
- * complete, scales it by the account multipliers and fills the texts. Hiding the window credits
+ * complete, scales it by the account multipliers and fills the texts. The part of the award that the
+ * task added is shown next to the quest, before the multipliers. Hiding the window credits
  * money, experience and one battle to the player, then clears the stored statistic so that a
  * second hide pays nothing.
  */
@@ -25,6 +26,10 @@
     public Image questFail;
     public Text questName;
     public Text questResult;
+    // Optional: the experience and money that the task reward added to the totals. Either may be
+    // left unassigned, in which case that amount is simply not shown.
+    public Text questExpa;
+    public Text questMoney;
 
     public Image premiumBlocker;
     public Text premiumExpa;
@@ -35,6 +40,9 @@
     public Text money;
 
     private ZRTask task;
+    // The task reward that Refresh actually added to statistic, before the account multipliers.
+    private int questRewardExpa;
+    private int questRewardMoney;
 
     void Awake() {
         instance = this;
@@ -62,10 +70,14 @@
         var transportCost = vehicleId >= 0 ? ZRStaff.instance.vehicles[vehicleId].GetTransportCost() : 0;
         statistic.CalculateAward(1.0f, 1.0f, transportCost, task != null ? task.type : default(ZRTaskType));
         // The task reward is added only if the task is already complete; tournaments are marked
-        // complete further down, after this check.
+        // complete further down, after this check, so their shown reward stays 0.
+        questRewardExpa = 0;
+        questRewardMoney = 0;
         if (task != null && task.status == ZRTaskStatus.Complete) {
-            statistic.expa += task.expa;
-            statistic.money += task.money;
+            questRewardExpa = task.expa;
+            questRewardMoney = task.money;
+            statistic.expa += questRewardExpa;
+            statistic.money += questRewardMoney;
         }
         // The main texts show the amounts before the account multipliers are applied.
         expa.text = statistic.expa.ToString();
@@ -92,15 +104,34 @@
             questFail.gameObject.SetActive(task.status != ZRTaskStatus.Complete);
             questName.text = task.name.Translate();
             questIcon.sprite = task.icon;
+            ShowQuestReward(questRewardExpa, questRewardMoney);
         }
         else {
             questName.transform.parent.gameObject.SetActive(false);
+            ShowQuestReward(0, 0);
             Debug.Log("Task is null!!!".SetFormating("color:red"));
         }
         this.Show(true);
         ZRAnalytics.SendData(ZRAnalyticsEvent.BattleResult, ZRAnalyticsParam.Money, vehicleId.ToString(), statistic.money);
         ZRAnalytics.SendData(ZRAnalyticsEvent.BattleResult, ZRAnalyticsParam.Expa, vehicleId.ToString(), statistic.expa);
         ZRAnalytics.SendData(ZRAnalyticsEvent.BattleResult, ZRAnalyticsParam.Damage, vehicleId.ToString(), (int)statistic.parameters[ZRStatisticParam.Damage]);
+    }
+
+    // Shows the task reward next to the quest. A reward of 0 hides its text, so a failed task or a
+    // tournament whose reward was not added shows no amount.
+    void ShowQuestReward(int expaReward, int moneyReward) {
+        SetQuestReward(questExpa, expaReward);
+        SetQuestReward(questMoney, moneyReward);
+    }
+
+    static void SetQuestReward(Text text, int value) {
+        if (text == null) {
+            return;
+        }
+        text.gameObject.SetActive(value != 0);
+        if (value != 0) {
+            text.text = value > 0 ? "+" + value.ToString() : value.ToString();
+        }
     }
 
     public override void Show(bool value) {
